The coins in the player info panel can be updated while the score stays as it is, but the reverse is missing: code that knows only a new score, or only how much the score moved, has to supply the coins again. Make it possible to change the score alone, as a total or by an amount, leaving the coins untouched. Existing calls must behave as before.

The player's name, score and coins sit in one struct, and the whole struct goes to UserInfoUI after each update. SetUserInfoData(long money) changes name and coins and leaves the score as stored, and its comment says every other overload sets the score. So the coins have a path of their own and the score has none. Whoever has just a score must probably fetch the current coins and hand them back, and a stale coin figure passed that way would overwrite the right one on screen.

I can't close this with another SetUserInfoData overload, because a single long already means coins there. GameUIController passes eve.data.moneyInRoom to that form, so its meaning has to stay. A separate name, SetUserInfoAchieve, keeps overload resolution exactly as it is and makes the call site say which figure it carries. For a score movement I want AddUserInfoAchieve, which adds the amount to the stored score and goes through the same setter. A boolean switch on one method would save a few lines, but a bare true at the call site tells the reader little.

Take a stored score of 300 and coins of 5000, with a new score of 450. Today, passing 450 to the one-argument form makes the coins 450 and leaves the score at 300, which is wrong on both counts. With the new setter the score becomes 450 and the coins stay 5000. Starting again from 300 and 5000, an amount of -120 gives a score of 180, still with 5000 coins. Negative amounts need no special handling, since a round can presumably be lost as well as won.

The new methods follow the rule the header states for calls without a name: look up the player in the player's own seat, and return with nothing changed when it is empty. For an added amount this means the amount is dropped, not kept for later, so the comment should say so. The other edge is a score arriving before any coins have been stored. The panel then shows whatever the struct holds, 0 on a fresh struct. I considered reading coins from the seated player instead, but that could replace a newer figure set through the coins-only call, so leaving the stored value alone is the more honest contract. Two comments also need attention: the header should mention the score-only methods, and the coins-only summary should no longer say that the score was stored by the last overload, because it may now come from elsewhere.

A test should pin down that setting a score leaves the coins unchanged, that two successive amounts accumulate, that a coins-only update afterwards keeps the new score, and that an empty seat leaves all three fields alone and pushes nothing to the panel. It should also check that the one-argument SetUserInfoData still changes coins and not score.

@@ -2,7 +2,8 @@
  * Keeps the player's name, score and coins in one struct and pushes the whole struct to UserInfoUI
  * after each update. The overloads differ in where the name comes from and which fields they
  * reset. Those without a name parameter look up the player in the player's own seat and return
- * without any update when that seat has no player.
+ * without any update when that seat has no player. SetUserInfoAchieve and AddUserInfoAchieve do the
+ * same lookup, but change the score and leave the coins as they are.
  */
 using UnityEngine;
 
@@ -54,8 +55,31 @@
         }
 
         /// <summary>
-        /// Changes only name and coins; the score keeps whatever the last overload stored, while
-        /// every other overload sets it.
+        /// Changes only name and score; the coins keep whatever was last stored.
+        /// </summary>
+        public void SetUserInfoAchieve(long achieve)
+        {
+            RoomInterface.RoomPlayer roomPlayer = GameLogicTable.Instance.GetUserByDeskStation(GameLogicTable.Instance.MySeatNo);
+            if (roomPlayer == null)
+                return;
+            user_info.user_name = roomPlayer.NickName;
+            user_info.achieve_money = achieve;
+
+            SetUserInfoDataEx();
+        }
+
+        /// <summary>
+        /// Adds the change, which may be negative, to the stored score and leaves the coins alone.
+        /// The change is dropped when the player's seat has no player.
+        /// </summary>
+        public void AddUserInfoAchieve(long change)
+        {
+            SetUserInfoAchieve(user_info.achieve_money + change);
+        }
+
+        /// <summary>
+        /// Changes only name and coins; the score keeps whatever was last stored, while every
+        /// other overload sets it.
         /// </summary>
         public void SetUserInfoData(long money)
         {
